Resetting the game between tests does not give a fresh world when a static field holds an array or a list. The field is set back to the same object it held at the start, so anything a test wrote into that object carries into the next test and into the saved start values themselves. Each test should start from the contents a new run of the player has.

The helper reads every non-constant, non-readonly static field of the game's assembly, outside generic type definitions, once, before any test runs the game. `Reset` then writes each value back with `SetValue`. For numbers, strings, enums and null this works. For a reference to a mutable object it does not. If a field holds an `int[]` or a `List<T>` that the game fills in place, the value stored in `s_Statics` is that same object. The game writes into it, and `Reset` hands the same, already changed object back. So the saved start value is quietly overwritten by the first test that touches it. Tests then depend on the order they run in, even though test parallelisation is off to keep them isolated.

Take a static `int[]` of three zeros. One test sets element 0 to 5. Today `Reset` assigns the field the same array, which still reads 5 at element 0, and so does the table. With a copy held in the table and a fresh copy handed out on each reset, the next test sees three zeros again. An empty `List<T>` that a level adds two items to behaves the same way: today it keeps two items across tests, and afterwards each reset starts with an empty list.

The fix has to cover both sides. The table needs its own copy when it is built, because the original object goes on living in the field and gets mutated. `Reset` must also hand each test its own copy, or the second test would mutate the table's copy. One small helper used in both places does this.

I considered other approaches. Re-running the type initialisers through reflection would also rebuild readonly fields. But it would run static constructors again, with whatever side effects they have, and in an order nobody controls. It is too heavy for a test helper. A general deep copy would need serialisation or walking object graphs, and most static values are scene objects or plain values that must stay as they are. So I restrict copying to arrays, through `Array.Clone`, and to exactly `List<T>`, through its `IEnumerable<T>` constructor via `Activator.CreateInstance`. Those are the in-place containers that game code probably keeps in statics. Subclasses of `List<T>` and every other type keep their value as today.

Some edge cases remain. Copies are shallow, so an array of arrays gets a new outer array but shared inner ones. Null stays null, since the `as` cast and the null check both pass it through. Readonly fields are still outside the table, and the comment on that stays true. The comment in `Reset` must now say that arrays and lists come back as fresh copies. A test should pin this down: write into such a static in one test and check, after `Play.Reset()`, that the next test sees the original contents. The existing callers still call `Reset` with no arguments and get the same behaviour for every other field.

@@ -25,14 +25,26 @@
 		.Where(t => !t.IsGenericTypeDefinition)
 		.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 		.Where(f => !f.IsLiteral && !f.IsInitOnly)
-		.ToDictionary(f => f, f => f.GetValue(null));
+		.ToDictionary(f => f, f => Copy(f.GetValue(null)));
+
+	// A copy of a static's value, for the table and for each reset: an array or a List<T> the game fills in
+	// place would otherwise carry the last test's contents into the next one (and into the table), since
+	// setting the field back to the same object restores nothing. Copies are shallow; other values stay as they are.
+	static object Copy(object value)
+	{
+		Array array = value as Array;
+		if (array != null) return array.Clone();
+		if (value != null && value.GetType().IsGenericType && value.GetType().GetGenericTypeDefinition() == typeof(List<>))
+			return Activator.CreateInstance(value.GetType(), value);
+		return value;
+	}
 
 	// A fresh world, as a new run of the player: the game's statics, screen, scene folder, an empty save, the device.
 	public static void Reset()
 	{
 		// Constants and readonly fields aren't in the table, nor are generic type definitions,
-		// whose static fields can't be read or set.
-		foreach (var s in s_Statics) s.Key.SetValue(null, s.Value);
+		// whose static fields can't be read or set. Arrays and lists come back as fresh copies of the table's.
+		foreach (var s in s_Statics) s.Key.SetValue(null, Copy(s.Value));
 		Host.Reset();
 		// At 960 by 640, (480, 320) is the screen centre the tests tap.
 		Host.SetScreen(960, 640);
